When the factory cannot supply the long buffer for a very large image, the first access to a LazyDataSource is unreliable. The pixel count wraps above int range, so the fallback buffer gets the wrong size. If creating the fallback fails, or a second thread asks during creation, callers receive null for both buffers. Filling is also slow, with one write per pixel.

Every access should yield exactly one complete, correctly sized buffer or throw. After a failure, a later access should try again, and a partly filled buffer should not be left undisposed. Fill large fallback buffers with far fewer writes. Buffer contents must stay the same.

EnsureInitialized is the single point where this class decides which storage it has. It asks the factory for a long buffer, and if that comes back null it multiplies width by height and has CreateFallbackBuffer build a byte buffer instead. The fallback exists for images that are too large for the first route, so it has to be the sturdier of the two. At present it is the weaker one, for four related reasons.

The first reason is arithmetic. The count is `size.GetWidth() * size.GetHeight()` stored in an int, and only afterwards does CreateFallbackBuffer widen it to long for the multiplication by 8. The comment there is right that count × 8 does not overflow int, but by then the count itself may already have wrapped. The widening comes one step too late.

A 70000 by 70000 image shows the effect. The true count is 4,900,000,000, but in ordinary unchecked int arithmetic it becomes 605,032,704. That value is positive, so nothing complains, and the code asks for 4,840,261,632 bytes where 39,200,000,000 are needed. With 65536 by 65536 the product wraps to exactly 0 and the request is for an empty buffer. If I cast the width to long before multiplying, the two counts become 4,900,000,000 and 4,294,967,296, and the byte sizes follow correctly.

The multiplication by 8 deserves a second look once the count is a long. Two int dimensions near their maximum give a product of about 4.6 × 10^18, which fits in a long, but eight times that does not. I therefore evaluate the byte size in a checked expression. Such an image could never be allocated anyway, and an OverflowException is a much better outcome than a small buffer that looks valid.

The second reason is the `initialized` flag. It is set before anything is allocated, and the comment gives the intent: a throwing allocation should not be attempted again. The consequence is that if CreateFallbackBuffer throws on the first access, the second access returns immediately while both `buffer` and `fallbackBuffer` are still null. A caller that finds no long buffer then turns to GetFallbackBuffer2 and gets null there as well, so the real cause is replaced by a failure somewhere else.

I considered remembering the first exception and rethrowing it on each later access. That would keep the rule of a single attempt, but it would also make a temporary memory shortage permanent for the object. Setting the flag only after a buffer has been stored is simpler. A failed call throws, the state stays uninitialized, and the next call tries both routes again. The cost is a repeated allocation attempt after a failure, which I accept because the alternative is a pair of nulls.

The third reason is concurrency. One caller does `lock (this.GetFallbackBuffer2())`, which strongly suggests that these sources are used from several threads. With the flag raised first, a second thread arriving while the first is still allocating or filling skips initialization and reads null. Locking on null throws ArgumentNullException. Moving the flag to the end without any lock would only exchange this problem for another, because two threads could then both allocate and one of the buffers would be lost without being disposed.

So I put the whole of the initialization behind a private lock object and test the flag again once inside. The flag also becomes volatile, so a thread that sees it as true on the quick path outside the lock also sees the buffer references written before it. I do not lock on `this`, since outside code could take that lock too. Once initialization has finished, no access takes the lock, so a caller that already holds the fallback buffer's lock cannot be blocked by this one.

The fourth reason concerns the fill itself. The loop calls Write once for every 8 bytes and compares GetPosition with GetLength each time. A 100 by 100 image on this path needs 80,000 bytes and therefore 10,000 writes. If I prepare a block of up to 65,536 bytes that repeats the same BitConverter pattern, the same image takes two writes, one of 65,536 bytes and one of 14,464. The 70000 by 70000 image would need 598,145 writes rather than 4.9 billion. This also matters for the lock, because other threads wait while the fill runs.

The block size has to be a multiple of 8 so that the pattern stays aligned from one block to the next, and 64 KB satisfies that. For small buffers the block is only as long as the buffer: with count 3 it is 24 bytes and goes out in a single write. With count 0 the block is empty and the loop does not run. The amount to write now comes from the byte size that was requested, so the last write ends exactly at that size. The bytes are the same as today, in the machine's own byte order.

The existing shortcut for a value of 0 stays. In that case the present code only rewinds the new buffer, which probably relies on ByteBufferFactory returning zeroed memory, and I have no reason to disturb it. The final rewind after filling also stays, so readers still start at the first element.

There is one more loss on the failure path. If Rewind or Write throws after the byte buffer has been created, the local `result` is abandoned, because it has not yet been assigned to `fallbackBuffer` and ReleaseManaged cannot reach it. For a buffer of this size that is expensive, and retrying would repeat the loss. CreateFallbackBuffer therefore disposes the buffer and rethrows the same exception. ReleaseManaged needs no new logic, because its null checks already cover a failed initialization, but its comment should name that case. The class comment and the one on GetFallbackBuffer2 should describe the new guarantee too.

A test should pin down several things. With a factory that throws OutOfMemoryException, a 3 by 1 source with a nonzero fill should give a fallback of 24 bytes that holds the value three times and is positioned at the start. A source slightly larger than one block, such as 100 by 100, should be checked across the boundary at byte 65,536. A factory that throws some other exception once should let that exception through, and the next access should succeed. Two threads making the first access together should get the same buffer, with the factory asked only once.

The size calculation is harder to test directly, since a real fallback for 70000 by 70000 would need about 39 GB. If the byte buffer creation can be substituted in the test setup, checking the requested length is enough. It also still has to be checked that the subclasses compute their own byte offsets in long, because a correctly sized buffer does not help a caller whose offset wraps. That is separate work, and signatures and return values on the successful path stay as they are for those subclasses.

@@ -1,15 +1,21 @@
 /*
  * Serves 64-bit pixel values from a buffer that is created only when first requested.
- * EnsureInitialized runs once: it asks the buffer factory for a long buffer covering the whole
+ * EnsureInitialized succeeds once: it asks the buffer factory for a long buffer covering the whole
  * size and pre-filled with the fill value. If that allocation runs out of memory, it builds a byte
- * buffer of width × height × 8 bytes holding the same value instead. After initialization, a
- * fallback buffer exists only when the factory buffer is null. ReleaseManaged disposes whichever
+ * buffer of width × height × 8 bytes holding the same value instead. Initialization is guarded by
+ * a lock, and it counts as done only when one of the two buffers is complete. If it throws, the
+ * next request tries again. After initialization, a fallback buffer exists exactly when the
+ * factory buffer is null. ReleaseManaged disposes whichever
  * buffers exist, and subclasses supply Render and ReadLongValues.
  */
 using System;
 
 internal abstract class LazyDataSource : TileSourceBase, IArrayFilter, CopyStepBase, BufferProvider
 {
+    // The largest number of bytes passed to the fallback buffer in one write while filling it.
+    // It must be a multiple of 8, so that every block starts with a whole value.
+    private const int FillBlockSize = 64 * 1024;
+
     private readonly DataSource2 size;
 
     private readonly long fillValue;
@@ -17,7 +23,11 @@
     private ByteBuffer fallbackBuffer;
     private Buffer2<long> buffer;
 
-    private bool initialized;
+    private readonly object initializationLock = new object();
+
+    // Volatile, because it is read outside the lock: a thread that sees true also sees the buffer
+    // that was stored before it.
+    private volatile bool initialized;
 
     /// <summary>
     /// The default fill is the transparent color's ARGB value, passed through Defaults3.Expand.
@@ -56,7 +66,8 @@
     }
 
     /// <summary>
-    /// Returns null when the factory buffer was created successfully.
+    /// Returns null only when the factory buffer was created successfully. If neither buffer can be
+    /// created, the exception propagates and the next call tries again.
     /// </summary>
     public ByteBuffer GetFallbackBuffer2()
     {
@@ -70,8 +81,8 @@
     }
 
     /// <summary>
-    /// Either buffer may be null, because initialization never ran or took the other path, hence
-    /// the checks.
+    /// Either buffer may be null, because initialization never ran, failed, or took the other path,
+    /// hence the checks.
     /// </summary>
     protected override void ReleaseManaged()
     {
@@ -106,23 +117,63 @@
         return result;
     }
 
-    private static ByteBuffer CreateFallbackBuffer(int count, long value)
-    {
-        // The byte size is computed in long, so count × 8 does not overflow int. For example,
-        // count 3 gives 24 bytes and three 8-byte writes.
-        ByteBuffer result = ByteBufferFactory.Create((long)count * 8);
-        result.Rewind();
-        if (value != 0)
-        {
-            // BitConverter uses the machine's byte order for the repeated pattern.
-            byte[] bytes = BitConverter.GetBytes(value);
-            while (result.GetPosition() < result.GetLength())
+    /// <summary>
+    /// Returns a block that repeats the value, no longer than byteLength or FillBlockSize. Both
+    /// are multiples of 8, so the block holds whole values only.
+    /// </summary>
+    private static byte[] CreateFillBlock(long byteLength, long value)
+    {
+        // BitConverter uses the machine's byte order for the repeated pattern.
+        byte[] pattern = BitConverter.GetBytes(value);
+        byte[] block = new byte[(int)Math.Min(byteLength, FillBlockSize)];
+        for (int offset = 0; offset < block.Length; offset += pattern.Length)
+        {
+            pattern.CopyTo(block, offset);
+        }
+
+        return block;
+    }
+
+    /// <summary>
+    /// Writes the value over byteLength bytes, starting at the current position of the target.
+    /// </summary>
+    private static void FillFallbackBuffer(ByteBuffer target, long byteLength, long value)
+    {
+        byte[] block = CreateFillBlock(byteLength, value);
+        long remaining = byteLength;
+        while (remaining > 0)
+        {
+            int length = (int)Math.Min(remaining, block.Length);
+            target.Write(block, 0, length);
+            remaining -= length;
+        }
+    }
+
+    /// <summary>
+    /// Returns a completely filled buffer. If filling fails, the buffer is disposed before the
+    /// exception propagates, because no field refers to it yet.
+    /// </summary>
+    private static ByteBuffer CreateFallbackBuffer(long count, long value)
+    {
+        // The byte size is checked, so an impossible size throws instead of wrapping to a small
+        // one. For example, count 3 gives 24 bytes, filled by a single write.
+        long byteLength = checked(count * 8);
+        ByteBuffer result = ByteBufferFactory.Create(byteLength);
+        try
+        {
+            result.Rewind();
+            if (value != 0)
             {
-                result.Write(bytes, 0, 8);
+                FillFallbackBuffer(result, byteLength, value);
+
+                // Rewinds after filling, so readers start at the first element.
+                result.Rewind();
             }
-
-            // Rewinds after filling, so readers start at the first element.
-            result.Rewind();
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
         }
 
         return result;
@@ -135,15 +186,25 @@
             return;
         }
 
-        // The flag is set before allocating, so a throwing allocation is not attempted again on
-        // later calls.
-        initialized = true;
-        buffer = TryCreateBuffer(size, fillValue, GetBufferFactory());
-        if (buffer == null)
-        {
-            // The element count is the product of width and height, computed in int.
-            int count = size.GetWidth() * size.GetHeight();
-            fallbackBuffer = CreateFallbackBuffer(count, fillValue);
+        lock (initializationLock)
+        {
+            // Another thread may have finished while this one waited for the lock.
+            if (initialized)
+            {
+                return;
+            }
+
+            buffer = TryCreateBuffer(size, fillValue, GetBufferFactory());
+            if (buffer == null)
+            {
+                // The width is widened first, so the element count does not overflow int.
+                long count = (long)size.GetWidth() * size.GetHeight();
+                fallbackBuffer = CreateFallbackBuffer(count, fillValue);
+            }
+
+            // The flag is set last, so no caller sees two null buffers, and a throwing allocation
+            // is attempted again on the next call.
+            initialized = true;
         }
     }
 
